A surrogate converter maps a value type to exactly one surrogate type. When the wanted surrogate is two steps away and converters for both steps already exist, users still have to write a third converter class that only calls the other two in both directions. Let users combine two converters, where the second starts from the first one's surrogate type, into one converter usable wherever a converter is accepted. Passing no second converter should fail at once with an ArgumentNullException. Existing converters must behave as before.

BcfSurrogateConverter<T, TSurrogate> asks a deriving class for two methods, ConvertToSurrogate and ConvertToValue, and nothing on it relates one converter to another. Yet the types line up naturally: the surrogate of one converter can be the original type of the next. Today someone who has a converter from int to TimeSpan and another from TimeSpan to string, and wants int to string, has to write a class whose two methods do nothing but forward. The forwarding is easy to get wrong, because the way back has to run the steps in the opposite order.

I want an instance method on the two-parameter class, called Then, that takes a BcfSurrogateConverter<TSurrogate, TNext> and returns a BcfSurrogateConverter<T, TNext>. Putting it there lets the compiler check that the middle type matches, with only TNext left to infer from the argument. A converter built from two delegates would also remove some classes, but it would not reuse converters that already exist, and the caller would again be responsible for the order of the steps. The one-parameter base is the wrong home, since it does not know TSurrogate and could only pass objects between the steps.

The result is a private nested class deriving from BcfSurrogateConverter<T, TNext>. Going out, it runs the first converter and then the second; coming back, it runs the second and then the first. Take minutes as the int, with an int to TimeSpan converter followed by a TimeSpan to string one that uses the usual format. At present the first converter turns 90 into the TimeSpan 01:30:00 and that is as far as it goes. Chained, ConvertToSurrogate(90) gives the string "01:30:00", and ConvertToValue("01:30:00") goes through the TimeSpan back to 90.

Because the chained converter is an ordinary two-parameter converter, it inherits the sealed members. CollectSubstitutedValueChangedItem passes itself to the transaction, so a change is recorded once, with the last surrogate type and never the middle one. That suits the undo side: the transaction asks the converter for the surrogates of the old and the proposed value, and the undo item later hands its stored item to ConvertToValue. Both get the whole chain without knowing about it. The comment on the sealed member should say this, and so should the one on the one-parameter base, whose callers cannot tell the two kinds apart.

The cast in GetValueFromSurrogate keeps its meaning, only with the final type. For the chain above, a boxed TimeSpan is rejected with an InvalidCastException, because the chain's surrogate is string, while the first converter on its own still accepts it. Null needs no special treatment in the chain. Both abstract methods already mark their argument and result as CanBeNull, so a null from one step is simply handed to the next, which decides what it means. If I stopped early on null, I would override a converter that deliberately maps null to something else.

A missing second converter is different: without a check it would surface only at the first conversion, far from the mistake. Then therefore throws ArgumentNullException right away, and the System import needed for that is already in place. The method is not virtual and no abstract member is added, so existing subclasses still compile; one that already has a member called Then would at most get a hiding warning. How a converter instance is attached to a column probably does not matter here, but that still has to be checked for any path that creates converters from a type alone.

Tests should pin down the round trip of 90 through "01:30:00", and use two steps whose order matters, so that a swapped way back fails. They should also cover a null passing through both steps, the exception for a null argument, and an undo and redo on a column with a chained converter. A chain of three is worth one case, since Then can be called on its own result.

@@ -9,6 +9,10 @@
     /// The converted value is accessed by <see cref="BcfRow{T}.GetOriginalValue(BcfColumn{T})"/> method<br />
     /// and a value to be converted to the original type is specified by <see cref="BcfRow{T}.SetOriginalValue(BcfColumn{T},T)"/> method.
     /// </summary>
+    /// <remarks>
+    /// Two converters can be combined into one by <see cref="Then{TNext}"/> when the converted type of the first
+    /// is the original type of the second.
+    /// </remarks>
     /// <typeparam name="T">Original type</typeparam>
     /// <typeparam name="TSurrogate">Converted type</typeparam>
     public abstract class BcfSurrogateConverter<T, TSurrogate> : BcfSurrogateConverter<T>
@@ -26,8 +30,20 @@
         public abstract T ConvertToValue([CanBeNull] TSurrogate dataContract);
 
         /// <summary>
+        /// Returns a converter that applies this converter and then <paramref name="next"/>.<br />
+        /// Converting back to the original type applies them in the reverse order.
+        /// </summary>
+        /// <typeparam name="TNext">Converted type of the returned converter</typeparam>
+        [NotNull]
+        public BcfSurrogateConverter<T, TNext> Then<TNext>([NotNull] BcfSurrogateConverter<TSurrogate, TNext> next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            return new ChainedConverter<TNext>(this, next);
+        }
+
+        /// <summary>
         /// Sealed so that every converter records substituted-value changes through the transaction
-        /// in the same way.
+        /// in the same way. A chained converter is recorded once, with its last surrogate type.
         /// </summary>
         internal sealed override void CollectSubstitutedValueChangedItem(CellValueToken<T> cvt,
             T oldValue, BcfTransaction transaction) =>
@@ -41,12 +57,32 @@
         /// null also throws.
         /// </summary>
         internal sealed override T GetValueFromSurrogate(object surrogate) =>
-            ConvertToValue((TSurrogate) surrogate);    
+            ConvertToValue((TSurrogate) surrogate);
+
+        private sealed class ChainedConverter<TNext> : BcfSurrogateConverter<T, TNext>
+        {
+            private readonly BcfSurrogateConverter<T, TSurrogate> _first;
+            private readonly BcfSurrogateConverter<TSurrogate, TNext> _next;
+
+            public ChainedConverter(BcfSurrogateConverter<T, TSurrogate> first,
+                BcfSurrogateConverter<TSurrogate, TNext> next)
+            {
+                _first = first;
+                _next = next;
+            }
+
+            public override TNext ConvertToSurrogate(T value) =>
+                _next.ConvertToSurrogate(_first.ConvertToSurrogate(value));
+
+            public override T ConvertToValue(TNext dataContract) =>
+                _first.ConvertToValue(_next.ConvertToValue(dataContract));
+        }
     }
 
     /// <summary>
     /// The non-generic surrogate base lets callers handle converters knowing only T. Its members
     /// are internal, so types outside the library can derive only from the two-parameter form.
+    /// Chained converters are handled here like any other converter.
     /// </summary>
     public abstract class BcfSurrogateConverter<T>
     {
